A finished-update record holds the firmware version an end point started with and the one it ended with, but only as two pieces of text. Nothing on the record says whether the update moved the firmware forward, moved it back or left it where it was, so any reader has to compare the texts, and plain text order gets 1.9 and 1.10 wrong. Let the record answer that question itself. 1.4 and 1.4.0 should count as the same version. When a version is missing or isn't dotted numbers, it should say the direction isn't known. Existing fields must keep their text and behaviour.

The record describes one finished update, and its summary says every field is a string, with the time and the versions kept as text and never parsed. That suits carrying the data around, but it leaves out the first thing anyone wants to know about a firmware update: did the firmware actually move, and which way? Both facts needed for the answer are already on the object, in StartingFirmwareVersion and EndingFirmawareVersion.

Without help from the record, each reader has to compare two strings. Equality is easy to get nearly right, and order is easy to get wrong. Take a start of 1.9 and an end of 1.10. An ordinal string comparison reaches the third character, finds 1 against 9 and puts 1.10 before 1.9, so a genuine upgrade looks like a downgrade. Today the record offers only the two texts, and that trap is left to whoever reads them.

I want the record to give one of four answers: the version went up, it went down, it is the same, or it can't be told. A boolean for "changed" would be smaller, but it would fold upgrades and downgrades together and leave no room for the case where a version is absent. A signed integer in the manner of CompareTo has the same gap, because zero would have to mean both "same" and "no idea". A small nested enum named FirmwareChange says it plainly.

Unknown comes first in that enum, so it is also the default value. If some other code declares a FirmwareChange variable and never fills it in, it then claims nothing about the update. None means both versions were read and found equal, which is a much stronger statement and shouldn't be what you get by accident.

The answer comes from a method, GetFirmwareChange, not from a read-only property. Records like this are probably serialized on their way to storage or a service, and many serializers pick up public properties by themselves. An extra property could quietly add a field to whatever is written. A method leaves the set of properties as it is. The price is that a view can't bind to it directly, which I accept; whether anything would want that still has to be checked.

It also computes the answer on each call and stores nothing. The versions are settable, so a stored result would need refreshing from both setters, and between the two assignments it would describe a pair that never existed. Working from the current field values avoids that, and the cost is splitting two short strings.

For reading a version, System.Version is the obvious candidate, but it fits badly here. It rejects a single number such as 7, it stops at four parts, and it treats 1.4 and 1.4.0 as different because an absent component is stored as minus one. The last point would report an upgrade where only the spelling differs. A short private helper that splits on dots and reads each piece as an integer has none of those limits.

The helper, TryReadVersion, parses with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. A version isn't a localized number, so signs, inner spaces and group separators have no place in it, and the result must not depend on the machine. Spaces around the whole text are trimmed, since they carry no meaning. A part too large for an int fails to parse, and the answer becomes Unknown instead of an exception.

Missing values need care. The constructor starts both versions as empty strings, and its comment warns that a setter can still store null. The helper therefore checks for null before it touches the text. An empty string needs no check of its own: splitting it gives one empty piece, which isn't a number, so the read fails. A freshly built record therefore answers Unknown, and so does one where only one of the two versions has been assigned.

Text that isn't dotted numbers, such as 1.4b or v1.4, also gives Unknown. I considered answering None when both texts are identical even though they can't be read, but then two empty versions would count as an unchanged firmware, or need an exception to the exception. Being strict keeps the rule short: either both versions are readable and get compared, or there is no answer. Whether real end points report versions with letters in them still has to be checked; if they do, the helper is the one spot to extend.

The comparison walks the parts from the left up to the longer of the two lengths and counts an absent part as zero. For 1.9 and 1.10 the first parts are both 1, the second are 9 and 10, and the ending one is larger, so the result is Upgrade. For 1.4 and 1.4.0 the third part is 0 on both sides, the loop runs out and the result is None. Swapping the first pair to 1.10 and 1.9 gives Downgrade.

Callers that build the record today aren't affected. The firmware upgrade tasks create it with new UpdateCompleted followed by an object initializer, and the parameterless constructor stays in place with the same assignments. The text they put into the version properties is stored exactly as they give it; nothing is trimmed or normalized on the way in, because trimming happens only on the copy used for comparing.

Some comments have to move along with this. The summary's claim that the versions are never parsed stops being true, so it should say that the time is never parsed while the versions are read as numbers only for the comparison. The documentation of the two version properties should state which form can be compared, since that is where someone filling in a record looks. The constructor comment is a good place to say what an empty version means for the answer.

A test should pin down the pairs where a naive approach fails: 1.9 to 1.10 as Upgrade, the reverse as Downgrade, and 1.4 to 1.4.0 as None. It should also cover Unknown for a new record, for one with a null version, for one with only the starting version assigned, and for a text with a letter in it. One more check worth having is that reading the answer leaves both version properties exactly as they were assigned, including any surrounding spaces.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Messages
 {
     /// <summary>
     /// A record of one finished update. Every field is a string, so the time and the versions are
-    /// kept as text and are never parsed here.
+    /// kept as text exactly as they are given. The time is never parsed here. The versions are read
+    /// as numbers only while GetFirmwareChange compares them.
     /// </summary>
     public class UpdateCompleted : BaseEntity
     {
@@ -16,6 +18,32 @@
         private string updateMethod;
         private string csvData;
 
+        /// <summary>
+        /// The direction in which an update moved the firmware version
+        /// </summary>
+        public enum FirmwareChange
+        {
+            /// <summary>
+            /// At least one version is missing or is not made of dotted numbers
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Both versions are the same
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ending version is higher than the starting version
+            /// </summary>
+            Upgrade,
+
+            /// <summary>
+            /// The ending version is lower than the starting version
+            /// </summary>
+            Downgrade
+        }
+
         public UpdateCompleted()
         {
             // The completion time is captured when the object is built, not when it is sent. It
@@ -24,7 +52,8 @@
             // DateTimeCompleted to record a different moment.
             dateTimeCompleted = DateTime.Now.ToString();
             // The remaining fields start as empty strings so that a new record never holds null. A
-            // setter can still store null if a caller passes it.
+            // setter can still store null if a caller passes it. While either version is empty or
+            // null, GetFirmwareChange answers Unknown.
             endPointSerialNumber = string.Empty;
             startingFirmwareVersion = string.Empty;
             endingFirmawareVersion = string.Empty;
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the starting firmware version
+        /// Gets or sets the starting firmware version. Any text is kept, but only dotted numbers
+        /// such as 1.10 can be compared by GetFirmwareChange.
         /// </summary>
         public string StartingFirmwareVersion
         {
@@ -84,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ending firmware version
+        /// Gets or sets the ending firmware version. Any text is kept, but only dotted numbers
+        /// such as 1.10 can be compared by GetFirmwareChange.
         /// </summary>
         public string EndingFirmawareVersion
         {
@@ -148,5 +179,67 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the update raised, lowered or kept the firmware version. This is a method
+        /// so that the record does not gain another property.
+        /// </summary>
+        /// <returns>The direction, or Unknown if either version cannot be read</returns>
+        public FirmwareChange GetFirmwareChange()
+        {
+            int[] starting;
+            int[] ending;
+
+            if (!TryReadVersion(startingFirmwareVersion, out starting) ||
+                !TryReadVersion(endingFirmawareVersion, out ending))
+            {
+                return FirmwareChange.Unknown;
+            }
+
+            int length = Math.Max(starting.Length, ending.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                // A part that is left out counts as zero, so 1.4 and 1.4.0 are the same version.
+                int startingPart = i < starting.Length ? starting[i] : 0;
+                int endingPart = i < ending.Length ? ending[i] : 0;
+
+                if (startingPart != endingPart)
+                {
+                    return endingPart > startingPart ? FirmwareChange.Upgrade : FirmwareChange.Downgrade;
+                }
+            }
+
+            return FirmwareChange.None;
+        }
+
+        private static bool TryReadVersion(string text, out int[] parts)
+        {
+            parts = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            int[] numbers = new int[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Digits only. An empty piece fails here too, which covers an empty version.
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
